The sale order branch of the order trace report is fragile when there is nothing to trace. If the detail id lookup comes back empty, the filter becomes "SaleOrderDetailDTO.Id IN ()", and the database rejects it. The select helper is no safer. An empty filter makes it drop the where clause and list every sale order line in the database. A null filter gives a dangling " where ". With no orders selected, the report should come back empty but keep its usual columns, so the trace grid still binds. It should never fail or show unrelated orders.

The order-line query builds its SQL in two steps. GetSaleOrderInWhereString asks the inherited GetSaleOrderDetailIdSql for a subquery of detail ids. It wraps whatever comes back as "SaleOrderDetailDTO.Id IN (" + ... + ")", with no look at the content. FindDetailTable then glues "select", the field list, the long from clause and, only when whereOql differs from string.Empty, " where " plus the filter. The result goes straight to DBSession.findDataTable.

There are two weak points. The first is the wrapping. If the id subquery is empty, which probably happens when the trace is opened with nothing selected or the selection resolves to no lines, the text becomes "SaleOrderDetailDTO.Id IN ()". SQL Server refuses that as a syntax error, so the report fails instead of showing nothing. The second is the guard in FindDetailTable. It compares against string.Empty only. An empty filter therefore produces an unrestricted select over SA_SaleOrder_b and every joined table, which means all sale order lines of the account show up in a trace meant for a few orders. A null filter slips past the guard and leaves "... where " with nothing after it, which is also a syntax error. Today Query always passes the non-empty IN text, so the unrestricted case is hidden. But the helper states no rule of its own, and the first weakness is real on its own terms.

The outcome I want is plain. With nothing to trace, the query still runs and returns a table with the same columns, and that table has zero rows. Keeping the columns matters. The tool service puts this query next to the other voucher queries, and the report layer probably merges or binds their tables by column. So returning a new, column-less DataTable early would be the wrong shortcut. Running the same select with a condition that is always false, "1=0", keeps the schema and costs the server almost nothing.

I considered checking for emptiness only in Query. That would leave FindDetailTable as a trap for any later caller in the class. I also considered throwing when the ids are missing. That would turn a normal "nothing selected" situation into an error dialog, which is worse than the current behaviour for users. So I handle it in both places. GetSaleOrderInWhereString returns the no-rows condition when the id subquery is null or only whitespace, since wrapping such a string can never be valid SQL. FindDetailTable treats a null, empty or blank filter the same way and always emits a where clause. The constant lives in one private field so both places agree on it, and it adds no public name.

For blank detection I use a null check plus Trim().Length rather than string.IsNullOrWhiteSpace. The file shows nothing about the target framework, and the Trim form works everywhere. I deliberately do not trim or rewrite a non-empty id subquery. It is passed through exactly as before, so every real selection produces the same SQL text as today.

Two examples. Suppose GetSaleOrderDetailIdSql returns an empty string. Today the statement ends in "where SaleOrderDetailDTO.Id IN ()" and findDataTable fails. Afterwards it ends in "where 1=0", and the call returns the usual columns, including OrigAllowances, CancelOrigAmount, NotCancelOrigAmount, IdCustomer and IdInventory, with no rows. Now suppose it returns a subquery such as "select id from SA_SaleOrder_b where idSaleOrderDTO in (12)". Both today and afterwards, the filter is "SaleOrderDetailDTO.Id IN (select id from SA_SaleOrder_b where idSaleOrderDTO in (12))", so the lines of order 12 come back unchanged.

Edge cases include a whitespace-only id string such as "  ", which is now treated as empty rather than producing "IN (  )". There is also a FindDetailTable call with null, which used to yield a trailing " where ". The where clause now always follows the from text. That text already ends with a space after the customer-type join, so the spacing of the statement stays as it was. Nothing changes in the constructor, the voucher type, the menu code or the select list.

Several comments have to follow the behaviour. The file header describes how the filter reaches FindDetailTable and should now say that an empty selection yields an empty table. The summary on FindDetailTable should say that it never runs without a where clause. The summary on GetSaleOrderInWhereString should mention the no-rows fallback. The region comment in Query says only the detail filter is applied, which stays true, so I add a note there that the filter is never empty.

A test should pin three things. First, an empty or blank id subquery gives a DataTable with the normal column set and zero rows, and no exception. Second, a non-empty subquery produces exactly the IN text it produced before. Third, FindDetailTable called with an empty or null filter never returns lines from orders outside the selection. A test against a database holding several orders would show that last case most clearly: the unrestricted select returns rows for all of them, and the guarded one returns none.

@@ -4,6 +4,8 @@
  * list. It hands FindDetailTable a filter from GetSaleOrderInWhereString. FindDetailTable runs one
  * select over the order detail table joined to the unit, header, customer, inventory, project,
  * marketing organ and customer type tables.
+ * When no order detail ids are selected, the filter matches no rows: the report gets an empty
+ * table with its usual columns, never a broken IN () clause and never every order line.
  */
 using Ufida.T.SA.DTO;
 using Ufida.T.SA.Interface;
@@ -19,6 +21,12 @@
 {
     public class SaleOrderTraceSaleOrderQuery : SaleOrderTraceSaleQuery
     {
+        /// <summary>
+        /// Condition used when there is nothing to trace. The select still runs, so the result
+        /// keeps its column layout, but it returns no rows.
+        /// </summary>
+        private const string NoRowsCondition = "1=0";
+
         /// <summary>
         /// Only the voucher type name and menu code are set; no header or detail alias fields are
         /// set.
@@ -42,7 +50,8 @@
             sb.Append(",SaleOrder.IdCustomer as IdCustomer,SaleOrderDetailDTO.IdInventory as IdInventory ");
             #region 参数OQL
             // Only the sale-order detail filter is applied; no unaudited-voucher condition is
-            // added here.
+            // added here. The filter is never empty: with no detail ids selected it matches no
+            // rows.
             string saleOrderDetailSql = GetSaleOrderInWhereString(queryParameters);
             return FindDetailTable(sb.ToString(), saleOrderDetailSql);
             #endregion
@@ -50,6 +59,8 @@
 
         /// <summary>
         /// A plain SELECT with no DISTINCT and no UNION, run on a DBSession.
+        /// It always carries a where clause: a null, empty or blank filter returns no rows (with
+        /// the usual columns) instead of every sale order line.
         /// </summary>
         private DataTable FindDetailTable(string selectFields, string whereOql)
         {
@@ -64,10 +75,12 @@
 
             //进行统计查询
             string sql = "select " + selectFields + " from " + fromName;
-            if (whereOql != string.Empty)
+            if (whereOql == null || whereOql.Trim().Length == 0)
             {
-                sql = sql + " where " + whereOql;
+                //没有过滤条件时不能查出全部订单明细
+                whereOql = NoRowsCondition;
             }
+            sql = sql + " where " + whereOql;
 
             DBSession dbs = DBSessionFactory.getDBSession();
             return dbs.findDataTable(sql);
@@ -75,11 +88,17 @@
 
         /// <summary>
         /// Filters the order detail ids directly, with no source relation in between, so no text
-        /// rewrite is needed.
+        /// rewrite is needed. When the id subquery is null or blank, a condition matching no rows
+        /// is returned instead of an invalid empty IN list.
         /// </summary>
         protected override string GetSaleOrderInWhereString(Dictionary<string, object> queryParameters)
         {
             string saleOrderDetailIdSql = GetSaleOrderDetailIdSql(queryParameters, "");
+            if (saleOrderDetailIdSql == null || saleOrderDetailIdSql.Trim().Length == 0)
+            {
+                //没有选中的订单明细,返回空结果
+                return NoRowsCondition;
+            }
             return "SaleOrderDetailDTO.Id IN (" + saleOrderDetailIdSql + ")";
         }
 
